A decoded TIFF frame exposes Artist, Software and similar text, but not the document name or page name that a multi-page file can carry. Callers should be able to read both from the frame as DocumentName and PageName, empty when absent, so they can label pages.

The frame's constructor takes the number out of each IFD query path and switches on it to fill its text fields. The comment above the switch says any other tag is ignored, and tags 269 (DocumentName) and 285 (PageName) fall into that group. The reader builds frames by index and exposes them as a list, so callers handle several pages at once. For them the page name is the most useful label, and today it is dropped even though the loop has already visited its path.

I want to read the two tags in the same switch and expose them as read-only properties next to Software. Handing out the metadata query reader, or a general lookup by tag number, would cover more tags. But the frame presents itself as a set of values with simple getters, and the query reader would then have to outlive the constructor. Two more named values fit what is there.

The one point where I depart from the neighbouring cases is the conversion. The existing comment notes that values are cast to string, so a null replaces the empty default and a value of another type would throw. A file with a malformed 269 or 285 entry opens now because the entry is never read, and naming a page is no reason to make it fail. So I use "as string" with a fallback to the empty string for these two, and leave the other cases alone. The comment has to say ten fields rather than eight and mention this difference.

For the path "/ifd/{ushort=285}" holding "Appendix A", the tag parses to 285 and is discarded today; afterwards PageName returns "Appendix A". If tag 269 holds a number such as 7, it is ignored now, and afterwards DocumentName is simply empty. A test should use a two-page TIFF with different page names and check each frame, then check that a file without either tag gives empty strings, not null, and that a numeric value in 269 does not throw.

@@ -285,6 +285,8 @@
     private string _Make = string.Empty;
     private string _Model = string.Empty;
     private string _Software = string.Empty;
+    private string _DocumentName = string.Empty;
+    private string _PageName = string.Empty;
     #endregion
 
     #region ctor&dtor
@@ -324,11 +326,18 @@
           // are skipped.
           if (!int.TryParse(queryPath.Substring(13, queryPath.Length - 14), out tag)) continue;
 
-          // The numbers are standard TIFF tag IDs for the eight text fields; any other tag is
+          // The numbers are standard TIFF tag IDs for the ten text fields; any other tag is
           // ignored and unset fields keep their empty-string default. The value is cast to string,
-          // so a null value replaces the empty default with null.
+          // so a null value replaces the empty default with null. Only the document and page names
+          // differ: a null or non-text value leaves them empty.
           switch (tag)
           {
+            case 269:
+              _DocumentName = metadataQueryReader.GetMetadataByName(queryPath) as string ?? string.Empty;
+              break;
+            case 285:
+              _PageName = metadataQueryReader.GetMetadataByName(queryPath) as string ?? string.Empty;
+              break;
             case 315:
               this._Artist = (string)metadataQueryReader.GetMetadataByName(queryPath);
               break;
@@ -395,6 +404,14 @@
     public string Make { get { return _Make; } }
     public string Model { get { return _Model; } }
     public string Software { get { return _Software; } }
+    /// <summary>
+    /// The name of the document this frame was scanned from, or an empty string if not specified.
+    /// </summary>
+    public string DocumentName { get { return _DocumentName; } }
+    /// <summary>
+    /// The name of the page this frame was scanned from, or an empty string if not specified.
+    /// </summary>
+    public string PageName { get { return _PageName; } }
 
     /// <summary>
     /// Create <see cref="GcWicBitmap"/> from decode frame.
